The rule in SetSaveData that decides which escalation rows are saved is one long, nested negation that is hard to check by eye. The test for a row whose MedId is flagged deleted is also spelled out separately for task and risk-assessment rows. Make the rule readable and state the deleted case once. The same rows must be sent, with the same child records marked deleted.

The row filter in SetSaveData packs a null check, two comparisons on MedId, two on Med_Deleted, the dirty flag and the edited flag into a single negated condition. It needs a five-line comment to explain it, and anyone changing the save rule has to unpick the double negative first. Further down, the question "does this row have a MedId that is flagged deleted" is written out in full in both the task branch and the risk-assessment branch, each time wrapped around a second check that the child list is non-null and non-empty.

The inner part of the filter is really an equality. It holds when there is a MedId and Med_Deleted is false, or when there is no MedId and Med_Deleted is true, which is exactly Med_Deleted == !hasMedId. I keep the explicit comparisons with Med_Deleted instead of using it as a bare boolean: if the property turns out to be nullable, a null makes both the old pair of comparisons and the new equality false, so such a row is still sent. The skip rule then becomes that equality, plus not dirty, plus not edited, under the name isUntouched.

Take a clean, unedited row with MedId "M1" and Med_Deleted false. Today both halves of the inner test are true and IsDirty is false, so the negation gives false, IsEdited adds nothing, and the row is skipped. With the new lines false equals !true, isUntouched is true, and the row is skipped as well. Set Med_Deleted to true on the same row: the present inner test fails and the row goes through, while the new equality compares true with false, so the row is still sent and isMedRemoved is true, which marks its children deleted.

I use locals inside the loop rather than a helper method, because every value involved belongs to the current row and is needed only here. The locals read from item, so a null row has to leave the loop body before them; a continue does that and matches the present outcome of ignoring null rows. In the two deletion blocks the Any() checks can go, since ForEach over an empty list does nothing, but the null checks have to stay. The two branches remain separate, because risk assessments also need DeleteHazards called on each entry and tasks do not.

A test should pin the skip table: MedId present or blank, crossed with Med_Deleted true or false, for clean and unedited rows, and then one otherwise skipped row made dirty and another made edited, both of which must be sent. It should also check that a row with a blank MedId and Med_Deleted true that is sent because it is dirty does not get its children marked by this code, since isMedRemoved requires a MedId. An existing test already runs EscalateCommand after sending an edit message, so the command has to keep working from that path.

@@ -186,23 +186,26 @@
             {
                 foreach (var item in EscalateDetails)
                 {
-                    // The inner test is true for a row with a MedId that is not flagged deleted,
-                    // or with no MedId that is flagged deleted. A row is skipped only when that
-                    // test holds and the row is neither dirty nor edited. For example, a clean row
-                    // with a MedId and Med_Deleted false is skipped, while a row with a MedId and
-                    // Med_Deleted true is always sent.
-                    if (item != null && (!(((string.IsNullOrWhiteSpace(item.MedId) == false || item.Med_Deleted == true) && (string.IsNullOrWhiteSpace(item.MedId) == true || item.Med_Deleted == false)) && item.IsDirty == false) || item.IsEdited))
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    var hasMedId = !string.IsNullOrWhiteSpace(item.MedId);
+                    var isMedRemoved = hasMedId && item.Med_Deleted == true;
+
+                    // Nothing to save for a clean, unedited row that either keeps its MedId or is
+                    // flagged deleted without ever having had one. Every other row is sent.
+                    var isUntouched = item.Med_Deleted == !hasMedId && item.IsDirty == false && !item.IsEdited;
+                    if (!isUntouched)
                     {
                         // Task escalations: if the row's MedId is flagged deleted, every saved
                         // task is marked IsDeleted before SaveTaskList is attached to the entity.
                         if (!string.IsNullOrWhiteSpace(item.EscalationTypeId) && item.EscalationTypeId == EnumsHelper.GetKeyValue<EscalationType>(EscalationType.Task))
                         {
-                            if (item.Med_Deleted == true && !string.IsNullOrWhiteSpace(item.MedId))
+                            if (isMedRemoved && item.SaveTaskList != null)
                             {
-                                if (item.SaveTaskList != null && item.SaveTaskList.Any())
-                                {
-                                    item.SaveTaskList.ForEach(esc => esc.IsDeleted = true);
-                                }
+                                item.SaveTaskList.ForEach(esc => esc.IsDeleted = true);
                             }
                             item.Entity.EscalateTaskList = item.SaveTaskList;
                         }
@@ -211,16 +214,13 @@
                             // Risk-assessment escalations: each row is marked deleted and its
                             // hazards are removed through DeleteHazards, so the saved entities
                             // carry that state.
-                            if (item.Med_Deleted == true && !string.IsNullOrWhiteSpace(item.MedId))
+                            if (isMedRemoved && item.RiskAssessmentList != null)
                             {
-                                if (item.RiskAssessmentList != null && item.RiskAssessmentList.Any())
+                                item.RiskAssessmentList.ForEach(esc =>
                                 {
-                                    item.RiskAssessmentList.ForEach(esc =>
-                                    {
-                                        esc.IsDeleted = true;
-                                        esc.DeleteHazards();
-                                    });
-                                }
+                                    esc.IsDeleted = true;
+                                    esc.DeleteHazards();
+                                });
                             }
 
                             // Create the list on demand so the entity carries a list even when
